When a selection path starts, ends or gets cleared, the code sends two or three notifications one after another, and each one is wrapped in its own four-line null check. The order in which listeners hear about the path is the important part, yet it is buried under braces and hard to compare between the mouse, gamepad and clearing cases. Make those back-to-back notifications read as a short, plain sequence. Who is told, in what order and with which list must stay exactly the same. Spots that send just one notification can stay as they are.

The weakness is one of reading, not of behaviour. Wherever a path starts, finishes or is emptied, the class tells its listeners through SelectionStartedEvent, SelectionUpdatedEvent, SelectionEndedEvent and the stored currSelectionAcquiredCallback. Each call sits inside an explicit comparison with null, so a single notification costs four lines, of which only one says anything. With two or three in a row, the statements that matter are outnumbered by guards and braces, and the sequence has to be pieced together by eye.

The sequence deserves to be easy to see because it is not the same everywhere. When the confirm dialog answers NO, SelectionEndedEvent goes out first, then the list is emptied, then SelectionUpdatedEvent follows. In the two places that clear the path outright, the list is emptied first, SelectionUpdatedEvent comes next, SelectionEndedEvent after it, and the callback last. Those are different contracts for a listener, and today they look like near-identical walls of braces.

The guard itself has a purpose and cannot simply go. A C# event with no subscribers is null, and invoking it directly throws a NullReferenceException. The same holds for the callback, which is null until someone supplies one. So the skip-when-null behaviour has to survive, and what I want is a form of it that takes no more room than the call. The null-conditional operator with Invoke is exactly that, and it is the usual way to raise events in current C#.

I consider giving the events empty default handlers, so that they could be called without any check. That changes what the fields hold, and any remaining comparison with null would become misleading. It also does nothing for the callback, where null probably carries the meaning that none has been stored yet. Keeping null as the empty state and shortening the call leaves all of that alone.

Another route is a set of small raising methods, one per event. They would shorten the call sites equally well, but a reader would have to visit each one to learn that it only checks for null and forwards the list. With the operator, the event name, the argument and the tolerance for no listeners all stand in one line at the place where the order matters, so I see no gain in the extra layer.

It is also tempting to fold the two confirm-dialog sequences into one, since the mouse and gamepad variants look so alike. They are not equal, though: on NO the gamepad variant also calls GamepadInputManager.instance.TurnBegins with playerControlRef, which the other does not do. Merging them is a structural decision with its own risks. I leave it out here, and it becomes easier to judge later once both sequences are short.

One trap in Unity code needs ruling out. The null-conditional operator ignores the overloaded equality of UnityEngine.Object, so using it on a component or game object can treat a destroyed object as alive. None of the receivers here is such an object. They are three events and a callback, all delegates, for which the comparison with null and the operator agree. I do not apply the operator to any field element or to UIMoveConfirm.instance.

There is a small difference in evaluation. The present form reads the delegate once for the test and again for the call, while the operator reads it once and uses that value for both. If a handler were removed by another thread in between, the old form could fail. These calls probably all run on Unity's main thread, so I count that as a tidy side effect and not as the reason for the work.

Take a path of elements A and B where the dialog answers NO, with one listener on each of the two events. Today the result is set to INACTIVE, SelectionEndedEvent delivers a list of two, the message "clearing selection" is logged, the list is cleared, and SelectionUpdatedEvent delivers the same list with zero entries. With the operator the steps and counts are identical. The log call and the Clear must stay between the two notifications, because moving either event across the Clear would change the count its listener sees.

Now take the outright clear on a path of A, B and C, with a listener on SelectionUpdatedEvent, none on SelectionEndedEvent, and a callback stored. At present the list drops from three entries to zero, selectionInProgress becomes false, the update is delivered, the test on the ended event fails and its body is skipped, and the callback receives the empty list. Under the new form the ended line evaluates to nothing and execution moves on to the callback in the same way.

The normal finish is the simplest case. selectionInProgress is set to false before anything is announced, then SelectionEndedEvent runs, then the callback receives the finished path. A blank line separates the two guards there now. With both reduced to one line I let them stand together, since they are two steps of the same announcement. The flag is still reset first, so a handler that reads it sees the same value as before.

At the start of a path the element is already in currSelection when SelectionStartedEvent fires, and SelectionUpdatedEvent follows with the one-entry list when the list was empty before the press. I keep that order as well. PlayerStateControl subscribes to SelectionUpdatedEvent and hands GetSelection its own callback, so it depends on these calls arriving as they do now. No event, delegate type or public member changes its name or signature, so subscribers need no adjustment.

I limit the work to places where at least two notifications follow each other, because that is where the guards hide an order. A lone guarded call is longer than it needs to be, but it obscures nothing. The language level is worth a glance too: the operator needs C# 6, which the project's compiler setting probably already allows. The return type of the callback does not matter, since its result is discarded both before and after.

A test should pin down order and content, not syntax. Recording handlers that store the event name and the list's count at the moment of the call would do. For the outright clear I expect updated with zero, ended with zero, callback with zero. For a NO answer on two elements I expect ended with two, then updated with zero, and no callback. Repeating the clear with no listeners and no callback should complete without an exception, which covers the null case the guards exist for.

@@ -224,14 +224,8 @@
                     // moving within it does not process it again.
                     lastSelectedFieldElement = fe;
                     currSelection.Add(fe);
-                    if (SelectionStartedEvent != null)
-                    {
-                        SelectionStartedEvent();
-                    }
-                    if (SelectionUpdatedEvent != null)
-                    {
-                        SelectionUpdatedEvent(currSelection);
-                    }
+                    SelectionStartedEvent?.Invoke();
+                    SelectionUpdatedEvent?.Invoke(currSelection);
                 }
             }
         }
@@ -344,16 +338,10 @@
                 if (UIMoveConfirm.instance.result == UIMoveConfirm.MoveConfirmResult.NO)
                 {
                     UIMoveConfirm.instance.result = UIMoveConfirm.MoveConfirmResult.INACTIVE;
-                    if (SelectionEndedEvent != null)
-                    {
-                        SelectionEndedEvent(currSelection);
-                    }
+                    SelectionEndedEvent?.Invoke(currSelection);
                     Debug.Log("clearing selection");
                     currSelection.Clear();
-                    if (SelectionUpdatedEvent != null)
-                    {
-                        SelectionUpdatedEvent(currSelection);
-                    }
+                    SelectionUpdatedEvent?.Invoke(currSelection);
 
                     yield break;
                 }
@@ -365,15 +353,8 @@
             // Reached when no confirmation was needed or the answer was YES; the callback receives
             // the finished path.
             selectionInProgress = false;
-            if (SelectionEndedEvent != null)
-            {
-                SelectionEndedEvent(currSelection);
-            }
-
-            if (currSelectionAcquiredCallback != null)
-            {
-                currSelectionAcquiredCallback(currSelection);
-            }
+            SelectionEndedEvent?.Invoke(currSelection);
+            currSelectionAcquiredCallback?.Invoke(currSelection);
         }
 
         yield return null;
@@ -415,16 +396,10 @@
                 if (UIMoveConfirm.instance.result == UIMoveConfirm.MoveConfirmResult.NO)
                 {
                     UIMoveConfirm.instance.result = UIMoveConfirm.MoveConfirmResult.INACTIVE;
-                    if (SelectionEndedEvent != null)
-                    {
-                        SelectionEndedEvent(currSelection);
-                    }
+                    SelectionEndedEvent?.Invoke(currSelection);
                     Debug.Log("clearing selection");
                     currSelection.Clear();
-                    if (SelectionUpdatedEvent != null)
-                    {
-                        SelectionUpdatedEvent(currSelection);
-                    }
+                    SelectionUpdatedEvent?.Invoke(currSelection);
 
                     GamepadInputManager.instance.TurnBegins(playerControlRef);
 
@@ -436,15 +411,8 @@
             }
 
             selectionInProgress = false;
-            if (SelectionEndedEvent != null)
-            {
-                SelectionEndedEvent(currSelection);
-            }
-
-            if (currSelectionAcquiredCallback != null)
-            {
-                currSelectionAcquiredCallback(currSelection);
-            }
+            SelectionEndedEvent?.Invoke(currSelection);
+            currSelectionAcquiredCallback?.Invoke(currSelection);
         }
 
         yield return null;
@@ -674,18 +642,9 @@
         {
             currSelection.Clear();
             selectionInProgress = false;
-            if (SelectionUpdatedEvent != null)
-            {
-                SelectionUpdatedEvent(currSelection);
-            }
-            if (SelectionEndedEvent != null)
-            {
-                SelectionEndedEvent(currSelection);
-            }
-            if (currSelectionAcquiredCallback != null)
-            {
-                currSelectionAcquiredCallback(currSelection);
-            }
+            SelectionUpdatedEvent?.Invoke(currSelection);
+            SelectionEndedEvent?.Invoke(currSelection);
+            currSelectionAcquiredCallback?.Invoke(currSelection);
         }
         else
         {
@@ -707,18 +666,9 @@
         {
             selectionInProgress = false;
             currSelection.Clear();
-            if (SelectionUpdatedEvent != null)
-            {
-                SelectionUpdatedEvent(currSelection);
-            }
-            if (SelectionEndedEvent != null)
-            {
-                SelectionEndedEvent(currSelection);
-            }
-            if (currSelectionAcquiredCallback != null)
-            {
-                currSelectionAcquiredCallback(currSelection);
-            }
+            SelectionUpdatedEvent?.Invoke(currSelection);
+            SelectionEndedEvent?.Invoke(currSelection);
+            currSelectionAcquiredCallback?.Invoke(currSelection);
         }
     }
 
